The import progress page makes the import thread wait for the UI on every status text and percentage it reports, so a busy window slows the import down. It also throws away any percentage reported while the page is hidden, so the bar can show an old value when the page appears.

Reporting progress from the import thread should return without waiting for the display. The page may skip intermediate values, but it must always end up showing the latest status text and percentage, including ones reported while it was hidden or not yet created.

Both setters follow the same pattern today. They check InvokeRequired on the control they are about to touch and, when called from another thread, call themselves again through Invoke. Invoke is synchronous, so the calling thread stands still until the UI thread has picked up the message, set the property and returned. For a page whose purpose is to be fed by a background import, each progress report therefore costs the import a full round trip to the UI thread.

That cost depends on what the window is doing. If the UI thread is repainting, dragging or handling something slow, the import waits for all of it just to say it has moved on by a fraction. There is a worse form too: if UI code ever waited for the import thread to stop, the import could be stuck in Invoke while the UI was stuck waiting for it. I don't know that any code does this, but a progress display shouldn't make it possible.

The second problem is the Visible test in SetPercentComplete. When the page is hidden, the clamped value simply goes nowhere, and the present comment says as much: dropped, not queued. SetStatusText has no such test, so text and bar can disagree. If the bar stands at 0 and 0.4 arrives while the page is hidden, the label can already describe the current step while the bar still shows 0 when the page appears, and it stays there until another percentage comes in. If 0.4 happens to be the last report for a long step, the wrong bar stays for that whole step.

There is also a quieter gap before any window handle exists. InvokeRequired returns false when neither the control nor any parent has a handle, so a report from the import thread at that moment takes the direct branch and writes to the control from the wrong thread. Any fix should close this as well, since it comes from the same decision about where the write happens.

The smallest change would be to swap Invoke for BeginInvoke. That frees the import thread, but a fast import could then fill the UI message queue with hundreds of stale updates, each of which would still have to be processed, and it does nothing for the hidden case. What the page actually needs is the newest value of each kind, not a history. So I separate reporting from displaying: the setters store the latest text and percentage under a lock, and one UI-side method, ApplyPendingUpdate, copies whatever is waiting into the controls.

RequestUpdate decides how that copy gets started. Without a handle it does nothing, and the values wait. On the UI thread it applies them at once, so a caller there still sees the label change before the setter returns, once the page has its handle. From any other thread it queues ApplyPendingUpdate with BeginInvoke, but only if none is already queued. The updatePosted flag keeps track of that, and ApplyPendingUpdate clears it inside the same lock in which it takes the values. A report arriving just after that finds the flag false and queues a fresh update, so nothing falls between the two.

Take a burst of 0.10, 0.11 and 0.12 from the import thread while the UI is busy and the page is visible. Under the present lines the first call blocks until the UI is free, then the second makes its own trip, then the third. Under the new lines the first call stores 0.10 and queues one update, the next two only overwrite the stored number, and when the UI gets round to it the bar goes straight to 0.12. The intermediate steps are lost, which is right for a progress bar.

For the hidden case I keep the rule that the bar is only touched while the page is visible, because I have no reason to change when the bar gets painted. The difference is that ApplyPendingUpdate leaves pendingPercent in place when Visible is false, and OnVisibleChanged applies it once the page is visible. With the bar at 0 and 0.4 reported while hidden, the page now appears at 0.4 without needing a further report. Visible is also now read on the UI thread, whereas today the import thread reads it.

I considered using ShowPage for this, since it is a wizard member that sounds like the right moment. But whether the wizard calls it before or after the control becomes visible would have to be checked, and a page shown again through its parent might not go through it. OnVisibleChanged reports exactly the condition that held the value back, so it is the firmer hook. OnHandleCreated does the same job for values that arrived before the handle existed. Because the setters store before they test IsHandleCreated, a report that finds no handle is already in place when OnHandleCreated reads.

Exceptions need care when moving from Invoke to BeginInvoke. Today an exception raised while setting the control is swallowed by the setter's own catch, in the repeated call that Invoke runs on the UI thread. With BeginInvoke it would surface in the UI message loop instead, so ApplyPendingUpdate needs its own catch to keep a page that is being torn down quiet. RequestUpdate keeps the existing catch too, and there it also resets updatePosted. Otherwise a BeginInvoke that failed because the handle had just gone away would leave the flag set and block later updates from the import thread until ApplyPendingUpdate next ran.

The same worry applies if the handle is destroyed with an update still queued and is then created again. OnHandleCreated runs ApplyPendingUpdate, which clears the flag whether or not that queued call ever arrives. If it does arrive later, it finds nothing waiting and changes nothing. I make the BeginInvoke call outside the lock so that I never hold my own lock while calling into the control's marshalling code.

The values themselves are treated as before. The percentage is still clamped to the range 0 to 1 before it is stored, so 1.3 is kept as 1 and -0.2 as 0. A null status text clears the label today, because Text turns null into an empty string. I use null to mean that nothing is waiting, so SetStatusText stores an empty string in that case and the label still ends up empty. The wizard keeps passing its values to the same two setters with the same parameter types, so nothing has to change there.

The two delegate types existed only so the setters could call themselves back, and with a parameterless method MethodInvoker does the job, so they can go. The comments need to follow as well. The file header says each call is moved to the UI thread and that the page keeps no state beyond its controls, and the setter comments describe the recursive Invoke and the dropped percentage. All of that stops being true.

A test should pin down the results rather than the mechanism. With the UI thread held busy, several reports from a worker should all return, and once messages are pumped the controls should show the last text and the last percentage. A percentage of 0.4 set while the page is hidden should be on the bar after it is shown, and values set before the handle exists should appear once it does. A null text should leave an empty label, and 1.3 should give a full bar. One thing to watch by hand is repainting under a very tight reporting loop, since queued callbacks are handled ahead of paint messages, although at most one is ever waiting.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that shows import status text and a progress bar, updated from a background import
- * thread. The setters move each call onto the UI thread before touching the controls. Its wizard
- * members allow every navigation and return the page itself as its control, so the page keeps no
- * state beyond its two controls.
+ * thread. The setters store the newest values and return; the UI thread copies them into the
+ * controls, with at most one update queued at a time. Its wizard members allow every navigation
+ * and return the page itself as its control, so the page keeps no state beyond its two controls
+ * and the values still waiting to be shown.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,13 @@
 {
   internal partial class Page_ImportProgress : UserControl, IWizardPage
   {
+    // Guards the fields below. A null value means that nothing is waiting to be shown.
+    private readonly object updateLock = new object();
+    private string pendingStatusText;
+    private float? pendingPercent;
+    // True while a queued ApplyPendingUpdate has not run yet.
+    private bool updatePosted;
+
     #region public Custom_Page_ImportProgress
 
     public Page_ImportProgress(ImportDataWizard wizard)
@@ -26,51 +34,58 @@
     #region Methods
 
     /// <summary>
-    /// Can be called from any thread. Off the UI thread it calls itself again through Invoke, so
-    /// the label is only set on the thread that owns it. Any exception is swallowed, such as one
-    /// raised while the thread is being torn down.
+    /// Can be called from any thread. Off the UI thread it returns without waiting for the label,
+    /// and a text that is replaced before the UI thread gets to it is never shown.
     /// </summary>
     internal void SetStatusText(string text)
     {
+      // The label shows null as an empty text, and null here would mean "nothing waiting".
+      lock (updateLock)
+        pendingStatusText = text ?? string.Empty;
+      RequestUpdate();
+    }
+
+    internal void SetPercentComplete(float percent)
+    {
+      // Clamps to the 0..1 range, so 1.3 becomes 1 and -0.2 becomes 0. While the page is hidden
+      // the newest value is kept until the page is visible again.
+      lock (updateLock)
+        pendingPercent = Math.Max(0f, Math.Min(1f, percent));
+      RequestUpdate();
+    }
+
+    /// <summary>
+    /// Shows the stored values at once on the UI thread; from other threads queues one update.
+    /// Without a window handle the values wait for OnHandleCreated.
+    /// </summary>
+    private void RequestUpdate()
+    {
       try
       {
-        if (labelStatus.InvokeRequired)
-          Invoke(new SetStatusTextCallback(SetStatusText), new object[] { text });
-        else
-          labelStatus.Text = text;
+        if (!IsHandleCreated)
+          return;
+
+        if (!InvokeRequired)
+        {
+          ApplyPendingUpdate();
+          return;
+        }
+
+        lock (updateLock)
+        {
+          if (updatePosted)
+            return;
+          updatePosted = true;
+        }
+        BeginInvoke(new MethodInvoker(ApplyPendingUpdate));
       }
       catch
       {
-        //ignore - probably thread abort
-      }
-    }
-
-    internal void SetPercentComplete(float percent)
-    {
-      try
-      {
-        // Clamps to the 0..1 range before the recursive Invoke, so 1.3 becomes 1 and -0.2 becomes
-        // 0. While the page is hidden the value is dropped, not queued.
-        percent = Math.Max(0f, Math.Min(1f, percent));
-        if (Visible)
-        {
-          if (progressBar.InvokeRequired)
-            Invoke(new SetPercentCompleteCallback(SetPercentComplete), new object[] { percent });
-          else
-            progressBar.Percent = percent;
-        }
-      }
-      catch
-      {
-        //ignore - probably thread abort
-      }
-    }
-
-    /// <summary>
-    /// Delegate types that Invoke uses to call the setters back on the UI thread.
-    /// </summary>
-    private delegate void SetStatusTextCallback(string text);
-    private delegate void SetPercentCompleteCallback(float percent);
+        //ignore - probably thread abort, but let the next call queue an update again
+        lock (updateLock)
+          updatePosted = false;
+      }
+    }
 
     #endregion
 
@@ -140,6 +155,19 @@
 
     #region support methods
 
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      ApplyPendingUpdate();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (Visible)
+        ApplyPendingUpdate();
+    }
+
     #region protected override void Dispose(bool disposing)
     /// <summary>
     /// Virtual method to dispose of object
@@ -156,6 +184,39 @@
     #endregion
 
 
+    /// <summary>
+    /// Copies the waiting values into the controls. Runs on the UI thread only. The percentage
+    /// stays waiting while the page is hidden.
+    /// </summary>
+    private void ApplyPendingUpdate()
+    {
+      try
+      {
+        string text;
+        float? percent = null;
+        lock (updateLock)
+        {
+          updatePosted = false;
+          text = pendingStatusText;
+          pendingStatusText = null;
+          if (Visible)
+          {
+            percent = pendingPercent;
+            pendingPercent = null;
+          }
+        }
+
+        if (text != null)
+          labelStatus.Text = text;
+        if (percent.HasValue)
+          progressBar.Percent = percent.Value;
+      }
+      catch
+      {
+        //ignore - probably page being torn down
+      }
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
